The student model carries a score and a status, but nothing that turns a class of students into score standings. Each caller has to remember to leave out deleted and disabled records, and to cope with scores that were never set, so two screens can easily disagree about the same class.

We want the model to settle this itself: who counts, in what order, what place a student holds, and the class average. Only enabled students count, tied students share a place, and an unset score is never treated as zero. Existing properties and stored data must stay as they are.

What I have here is a plain data holder. The score sits in a nullable `integrl` field, the status in a nullable `status` field, and the properties hand both over untouched. The comment on `Status` says outright that a deleted record is still an ordinary instance and that filtering is the caller's business. The comment on `Integrl` warns that a missing score is null and that arithmetic on it gives null.

Taken together, those two remarks describe a trap. Anyone who wants standings for a class has to know that 1 is the enabled code, drop everything else, decide what a null score means, and choose an order for equal scores. None of that is difficult, but every choice can be made differently in each place. The meaning of the codes is documented beside this field, so the rule that depends on them belongs here too.

A small class shows it. Say student 1002 has 80 points, 1001 has 80, 1003 has no score and 1005 has 60, all with status 1, while 1004 has 95 points and status 2. Sorting on `Integrl` alone puts the deleted 1004 at the top. Adding the scores up with the plain operator gives null as soon as 1003 is reached. Replacing null with 0 avoids that, but drags the enabled average down to 55 for a student who has simply not been scored.

With the new methods the same class gives 1001, 1002, 1005, 1003 from `GetStandings`. `GetRank` gives 1 for both 1001 and 1002, 3 for 1005, and null for 1003 and 1004. `GetAverageIntegrl` divides 220 by three scored students and returns roughly 73.3. All three share `IsEnabled`, so they cannot drift apart on who counts.

I make `IsEnabled` strict: only status 1 passes. Null and any undocumented number are left out along with 0 and 2. The alternative is to exclude only 0 and 2 and let an unset status through, but that would assert something the data does not say. The cost is that a query which never fills `Status` produces empty standings, so whoever adopts these methods still has to check that their loading code sets it.

For the order I lean on how nullable integers compare: null sorts below every number, so a descending sort puts unscored students last without a special case. A negative score therefore still ranks above no score at all, which seems right to me, since it is a real score. Unscored students stay in the standings because they are enabled members of the class; they just hold no place.

Ties need a fixed order, otherwise the result would follow whatever order the records happened to arrive in. I break them by `UserNo` and then by `Openid`, which the comment above it calls the primary key. Both comparisons are ordinal, so the server's culture has no influence. One consequence is that user numbers compare as text, so "10" comes before "9". I accept that: the field is a string, and parsing it would bring in an assumption about its format.

The rank is one plus the number of enabled students with a strictly higher score. That gives shared places with a gap after them, 1, 1, 3, instead of 1, 1, 2. It also does not care whether the sequence passed in has been sorted or filtered. Comparing a null score with a number using the greater-than operator is false, so unscored classmates never push anyone down. The student being asked about may appear in the sequence or not, because no one outscores themselves. Ranking a whole class this way scans the sequence once per student, which is fine for a class-sized list.

The average uses the standard nullable overload, which skips nulls and returns null when there is nothing to average. A class with no scored students therefore reports no average, not a misleading 0. The result is a double and I leave rounding to whoever displays it.

The part that needs most care is serialization. The header notes that field-based serializers write the private field names, so I add no instance field: the enabled code is a constant, which is not part of an instance. I also avoid computed properties, tempting as `IsEnabled` is as one, because serializers that walk public properties would start writing it out. Methods escape both kinds. I considered storing a rank on each student as well, but it would go stale whenever a classmate's score changed, and it would alter the stored shape.

Some comments have to move with the behaviour. The one on `Status` would be wrong if it still said all filtering falls to the caller; it should say that the standings filter for themselves while the bare property still does not. `Integrl`, `UserNo` and `Openid` each gain a remark on the part they now play, since a value placed there affects the order. The code needs the generic collections and LINQ namespaces; both belong to the standard library, although an old project file should be checked for its System.Core reference.

Tests should pin down the five-student example, including the ordering of the tie whichever way round 1001 and 1002 are supplied. They should also cover null and unknown status codes, an empty sequence giving an empty list and a null average, and a class where nobody has a score. It is worth asserting that the input list keeps its order and that the returned list holds the same instances, not copies. Finally, a check that the type's instance fields and public properties are unchanged would guard the stored data.

@@ -4,8 +4,12 @@
  * Each property passes straight through to a private field, and no value is checked or
  * transformed. [Serializable] makes field-based serializers write the private field names, so
  * renaming them changes the stored data.
+ * Beyond the fields, it works out the score standings of a class: who counts, in which order, at
+ * which place, and the average. These are methods, so they add nothing to the stored data.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Models
 {
@@ -16,6 +20,10 @@
         /// 用户工号
         /// </summary>
         private string userNo;
+        /// <summary>
+        /// Orders students with equal scores in the standings. It is compared as text, so "10" comes
+        /// before "9".
+        /// </summary>
         public string UserNo
         {
             get { return userNo; }
@@ -88,7 +96,8 @@
         private int? integrl;
         /// <summary>
         /// Nullable, so a missing score is null rather than 0; arithmetic on it gives null while it
-        /// is unset.
+        /// is unset. The standings list a student without a score last, give no place for it, and
+        /// leave it out of the average.
         /// </summary>
         public int? Integrl
         {
@@ -99,23 +108,83 @@
         /// 主键
         /// </summary>
         private string openid;
+        /// <summary>
+        /// Last tie-breaker in the standings, for students whose score and user number are both
+        /// equal.
+        /// </summary>
         public string Openid
         {
             get { return openid; }
             set { openid = value; }
         }
         /// <summary>
-        /// 状态：0禁用，1启用，2删除
+        /// 状态：0禁用，1启用，2删除（只有1计入积分排名）
         /// </summary>
         private int? status;
         /// <summary>
-        /// A deleted record (2) is still an ordinary instance, so any filtering by status has to be
-        /// done by the caller.
+        /// A deleted record (2) is still an ordinary instance. The standings methods below skip
+        /// every record that is not enabled; any other filtering by status has to be done by the
+        /// caller.
         /// </summary>
         public int? Status
         {
             get { return status; }
             set { status = value; }
         }
+
+        /// <summary>
+        /// The only status code that counts in the standings. A constant is not an instance field,
+        /// so field-based serializers do not store it.
+        /// </summary>
+        private const int EnabledStatus = 1;
+
+        /// <summary>
+        /// True only for status 1: disabled, deleted, unset and unknown codes all give false.
+        /// It is a method so that property-based serializers do not write it out.
+        /// </summary>
+        public bool IsEnabled()
+        {
+            return status == EnabledStatus;
+        }
+
+        /// <summary>
+        /// The enabled students, highest score first and students without a score last. Equal
+        /// scores are ordered by user number, then by primary key. The result is a new list of the
+        /// same instances; the sequence passed in is not reordered.
+        /// </summary>
+        public static List<ClassStudentInfoModel> GetStandings(IEnumerable<ClassStudentInfoModel> students)
+        {
+            return students
+                .Where(s => s.IsEnabled())
+                .OrderByDescending(s => s.integrl)
+                .ThenBy(s => s.userNo, StringComparer.Ordinal)
+                .ThenBy(s => s.openid, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// This student's place among the given students, starting at 1. Equal scores share a place
+        /// and the next one is skipped (1, 1, 3). Null if this student is not enabled or has no
+        /// score. The students may be passed in any order and unfiltered.
+        /// </summary>
+        public int? GetRank(IEnumerable<ClassStudentInfoModel> students)
+        {
+            if (!IsEnabled() || !integrl.HasValue)
+            {
+                return null;
+            }
+
+            return 1 + students.Count(s => s.IsEnabled() && s.integrl > integrl);
+        }
+
+        /// <summary>
+        /// Average score of the enabled students that have one, or null if there are none.
+        /// </summary>
+        public static double? GetAverageIntegrl(IEnumerable<ClassStudentInfoModel> students)
+        {
+            return students
+                .Where(s => s.IsEnabled())
+                .Average(s => s.integrl);
+        }
     }
 }
